Every person or group in the people picker can be taken out of the selection with the remove button, because an item always reports that it can be deleted. A form that needs a fixed entry, such as a mandatory approver, has no way to keep the user from dropping it.

Let the owner of an item lock it, either when creating it from a user or group or at any later time. A bound button must follow the change, and templates should be able to hide it instead of greying it out. Items stay removable by default, and code can still unselect a locked item.

The remove button of a picker item is driven by one command, built from `DeleteItem` and `CanDeleteItem`. The second of these ignores its parameter and returns the constant true, and its comment says as much: the button is always enabled. The first sets `IsSelected` to false with no condition. So nothing in the item lets its owner say that this particular person has to stay.

That is a real gap for a form control. A picker often starts with entries that the form itself puts there, and some of those are not the user's to drop. Today the owner could only react afterwards, by listening for the selection change and selecting the item again. That would flicker, and it would notify every other listener twice for something that should never have happened.

The natural place for the answer is the hook that already exists. `CanDeleteItem` is passed to the command precisely so that the item can refuse, so I give it something to look at: a boolean kept in `_CanRemove`, exposed as a public `CanRemove` property. The field starts as true, which equals the constant returned now, so an item that nobody locks keeps an enabled button and behaves as before when it is clicked.

Returning a field instead of a constant raises a question that the constant never did: how does a button learn that the answer has changed? A bound button asks its command at binding time, and afterwards only when the command signals a change. `DelegateCommand` probably offers some way to raise that signal, but the only thing I know of it from this code is its constructor with two delegates. I do not want to depend on a method name that I would be guessing.

There is a way that needs only what the item already has. The getter of `RemoveButtonCommand` builds the command when `_RemoveButtonCommand` is null. If the `CanRemove` setter clears that field and raises a property change for `RemoveButtonCommand`, the binding reads the property again, receives a fresh command and asks it whether it can execute. The cost is one small object per change of the lock, which is negligible because locks change rarely.

That does alter one promise. The comment in the getter says the command is reused so that the button always binds to one command, and this now holds only as long as the lock does not change. I reword it, and the summary of the property says the same for callers. Code that keeps the command in a variable across a change holds the older object. That object still works, since its delegates point at the same item and read the current field, but it will not announce the change by itself.

Because an older command can still be around, and because not everything that executes a command asks first, I do not rely on the enabled state alone. `DeleteItem` also checks the field and returns before touching `IsSelected`. The comment there says that `SelectedChanged` lets listeners drop the entry from what is selected, so the early return matters: a refused removal must not set that off.

I considered putting the check into the `IsSelected` setter instead, which would catch every route to unselecting. It would be wrong here. That property is probably set by the picker itself, for instance when a selection is cleared or reloaded, and an assignment that is silently ignored would be hard to trace. The lock is about what the user may do with the button, so code that sets `IsSelected` directly keeps full control. The summary of `CanRemove` states this limit so that nobody mistakes it for a general freeze.

A greyed-out button beside a fixed entry can look like a fault, and some templates will prefer to show none. I therefore add a read-only `RemoveButtonVisibility`, which gives `Visible` for a removable item and `Collapsed` for a locked one. A template can bind to it without a converter. Templates that bind only to the command need no change and get the disabled button. Both views come from the same field, so they cannot disagree, and the setter notifies for both.

Take an item that has been selected and whose owner wants it fixed. Under the present lines `CanDeleteItem` returns true, the button is enabled, and a click runs `DeleteItem` and leaves `IsSelected` false. With the lock set to false at creation, `CanDeleteItem` returns false, `RemoveButtonVisibility` is `Collapsed`, and even a direct execution of the command returns early with `IsSelected` still true. An item created from a user or group alone has `CanRemove` true, and its click gives false for `IsSelected`, exactly as now.

For a change later on, suppose a bound item starts removable and its owner sets `CanRemove` to false. The setter stores false, clears the command and raises three notifications, for `CanRemove`, `RemoveButtonVisibility` and `RemoveButtonCommand`, and the next read of the command property gives a new object. Setting false a second time does nothing at all, because the setter leaves when the value is the same. I want that early exit, since otherwise a repeated assignment would replace a command for no reason. The field is written and the command cleared before the first notification, so a handler that reads any of the three sees the new state.

Most locks will be known when the item is made, so I add a constructor that takes the user or group together with the flag. It chains to the existing one, which fills `Name` and `Tag`, and then sets the property. No handler can be attached at that point, as the existing constructor already remarks about `IsSelected`, so the notifications reach nobody. I keep the existing constructor as it is instead of giving it an optional parameter, because already compiled callers look for the signature with one argument.

A test should pin down the default first: a fresh item reports true for `CanRemove`, `Visible`, and executing its command clears the selection. For a locked item it should execute the command and check that `IsSelected` stays true and that `SelectedChanged` does not fire, then set `IsSelected` to false directly and check that this does work. Finally it should toggle the lock and check the three property names, that the command object differs afterwards, and that a repeated assignment raises nothing. How a real button reacts to the replaced command still has to be checked once in a running form.

@@ -10,6 +10,8 @@
     /// A Picker Item implementation for people, which stores a UserOrGroup, with its name.
     /// It provides properties for implementation of 
     /// INotifyPropertyChanged
+    /// An item can be locked with CanRemove, which keeps the user from taking it out of the
+    /// selection with the remove button.
     /// </summary>
     public class PeoplePickerItem : INotifyPropertyChanged
     {
@@ -18,6 +20,11 @@
         /// Protected storage of the IsSelected field (as we need to raise propertychange) event.
         /// </summary>
         private bool _IsSelected = false;
+        /// <summary>
+        /// Protected storage of the CanRemove field. True by default, so every item can be removed
+        /// unless its owner locks it.
+        /// </summary>
+        private bool _CanRemove = true;
         /// <summary>
         /// Protected storage of the delete button command, required for implanting ICommand
         /// </summary>
@@ -57,13 +64,45 @@
         }
 
         /// <summary>
+        /// Controls whether the user may take the item out of the selection with the remove button.
+        /// Setting IsSelected from code is not affected by this.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return _CanRemove; }
+            set
+            {
+                if (_CanRemove == value)
+                    return;
+                _CanRemove = value;
+                // A button asks its command whether it is enabled when it is bound to it. Dropping
+                // the command and notifying makes the binding fetch a new one, so the button follows.
+                _RemoveButtonCommand = null;
+                OnPropertyChanged("CanRemove");
+                OnPropertyChanged("RemoveButtonVisibility");
+                OnPropertyChanged("RemoveButtonCommand");
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the remove button, for templates that hide it on a locked item instead of
+        /// showing it disabled.
+        /// </summary>
+        public Visibility RemoveButtonVisibility
+        {
+            get { return _CanRemove ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Command for deleting/unselecting the item.
+        /// A change of CanRemove replaces the command, so read it again after that.
         /// </summary>
         public DelegateCommand RemoveButtonCommand
         {
             get
             {
-                // Built on first use and then reused, so the button always binds to one command.
+                // Built on first use and then reused until CanRemove changes, which clears it so
+                // that a bound button gets a new command and asks again whether it is enabled.
                 if (_RemoveButtonCommand == null)
                     _RemoveButtonCommand = new DelegateCommand(this.DeleteItem, this.CanDeleteItem);
                 return _RemoveButtonCommand;
@@ -71,14 +110,14 @@
         }
 
         /// <summary>
-        /// Determines whether the item can be deleted; always true.
+        /// Determines whether the item can be deleted; true unless the item is locked.
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool CanDeleteItem(object parameter)
         {
-            // Keeps the remove button always enabled.
-            return true;
+            // Disables the remove button of a locked item.
+            return _CanRemove;
         }
 
         /// <summary>
@@ -89,6 +128,11 @@
         /// <param name="parameter"></param>
         private void DeleteItem(object parameter)
         {
+            // The command can be executed without asking CanDeleteItem first, so a locked item
+            // refuses here as well and its listeners are not notified.
+            if (!_CanRemove)
+                return;
+
             // Only clears the selection; the entry stays in its list, and SelectedChanged lets
             // listeners drop it from what is selected.
             IsSelected = false;
@@ -117,6 +161,17 @@
         }
 
         /// <summary>
+        /// Get a new picker item from a user or group, and choose whether the user may remove it.
+        /// </summary>
+        /// <param name="li">The user or group to show.</param>
+        /// <param name="canRemove">False to lock the item, so that the remove button is disabled.</param>
+        public PeoplePickerItem(UserOrGroup li, bool canRemove)
+            : this(li)
+        {
+            CanRemove = canRemove;
+        }
+
+        /// <summary>
         /// Standard implemantion of INotifyPropertyChanged
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
